Make a failed upgrade to version 30 safe to run again. Today each group of schema statements is guarded by one column check, but nothing ties the statements of a group together. If one fails halfway, those before it stay in the database. On the next attempt the check can find its column, skip the rest of the group and report success on an incomplete schema.

A group should take effect completely or not at all, whether or not the caller has a transaction open. Apply should still return false, with LastError giving the original failure. Groups already completed stay in place.

Apply works in blocks. Each one asks DatabaseSchemaHelper.HasColumn whether a column is there and, if it is not, sends several statements one after another through the caller's command. The check covers the whole block, but it looks at a single column. That is sound only if the column's presence means that every statement of the block has run, and nothing in the present code makes that true.

The weak moment is a failure in the middle. Each statement is assigned to CommandText and run with its own ExecuteNonQuery. When one throws, control goes to the catch, which stores the exception text, sets rc to false and leaves. The comment there says it openly: statements already run are not reverted by this method. With no transaction open on the connection, SQLite has by then committed each earlier statement on its own.

The second attempt is where this does harm. The column that HasColumn looks for is probably created by one of the first statements of its block; I infer that from the shape of the guard, since the statement texts come from StringTable.pao and I do not rely on what they say. If so, the retry sees the column, skips the block, throws nothing and returns true. An error that was reported once turns into a schema that is silently incomplete.

Take the AlignTrackType.DEFAULT block, which has two statements, pao(89911) and pao(89964). Suppose the first succeeds and the second fails because the database is locked. Under the present lines Apply returns false and the effect of 89911 stays. On the next call, if HasColumn now answers true, neither statement is sent and 89964 is never run. With the block treated as a unit, the failure undoes 89911 as well, HasColumn answers false on the next call just as it did on the first, and both statements run again from the start.

The X64 block is the most exposed, because it sends eight statements behind one check. If the sixth, pao(89788), fails, the present code leaves five applied and three missing, and a retry that finds the guarded column adds none of the three. With the new behaviour the five are undone, and the retry sends all eight. The condition in front of it, with its platform, column and project type tests, is right as it stands and needs no change.

One way out would be a separate check in front of every statement. I don't want that. Some of these statements probably fill in values and do not add a column, so no column check could tell whether they have run. It would also mean inventing table and column names for checks that do not exist today, which is guesswork against a live schema.

The natural tool is a transaction, but BeginTransaction on the connection is awkward here. Apply receives a command, and its caller may or may not already have a transaction open on that connection. SQLite refuses a plain BEGIN inside an open transaction, and rolling back a shared one would throw away work that belongs to the caller. A savepoint fits both situations: inside a transaction it nests, and outside one it opens a transaction that its release commits. The file already imports System.Data.SQLite, so I take SQLite as the engine; if another provider ever reaches this class, the savepoint syntax would have to be looked at again.

I also considered one savepoint around the whole of Apply. It would be shorter, but it would change what a failure in a late block does to the blocks before it, which today stay in place. Because every block has its own guard, a block that has finished is correctly skipped on a retry, so undoing it gains nothing. The block is the unit the guard speaks about, so it is the unit I make atomic.

That leads to a small private method, ExecuteBlock, which takes the command and the statements in order. It sets the savepoint, runs each statement through the caller's command as now, and releases the savepoint at the end. The four blocks then become four calls with the same texts in the same order. The release sits inside the try on purpose: outside a transaction it is the point where the commit happens, so it can fail like any statement, and the block must then be undone too.

Undoing takes two steps. ROLLBACK TO takes the changes back but leaves the savepoint, and the transaction it may have opened, still active; without a release after it, the connection would stay in a transaction that the caller never asked for. So RevertBlock rolls back and then releases. ExecuteBlock rethrows with a bare throw, so the catch in Apply receives the exception it receives today and LastError carries the text of the real cause.

The revert itself can fail. On some errors, such as a full disk, SQLite may roll back the entire transaction by itself, and then the savepoint no longer exists. ROLLBACK TO would complain about that and hide the error that matters. In that case there is nothing left to undo, and if the connection is gone, unreleased work is not committed either. I therefore let RevertBlock ignore its own failure, with a comment giving the reason, so that the first exception is always the one reported.

The savepoint statements go through a short-lived command of their own on the same connection, with the caller's Transaction and CommandTimeout. The timeout matters because waiting for a lock may now fall on the release. Keeping them off the caller's command also means that, after a failure, its CommandText still holds the statement that failed, or the block's last one if the release was at fault, which is useful to anyone who inspects it. DatabaseUpgrader and ProjectSchemaUpgrade both construct this class with a number format provider, and nothing here asks them to do anything different.

Two limits are worth stating. A project that an earlier failure has already left half upgraded is not repaired by this, because its guard column is present and the block is still skipped; repairing it would need knowledge of each statement. And a statement that SQLite does not allow inside a transaction would now fail. The two standalone ones, pao(90055) and pao(90107), are the ones to check against a real project first, although a caller that already wraps upgrades in a transaction would have met that problem before. The header comment and the remark in the catch both need rewording, since the failed block is now undone.

A test should use a SQLite database in the state before this upgrade and force a failure on a later statement of a block, for instance with a trigger that raises an abort. It should check that Apply returns false, that LastError contains the raised text and that the guarded column is absent. With the obstacle removed, a second Apply should return true and leave the same schema as an undisturbed run. I would run it once with no transaction and once inside a caller's transaction, checking in the second case that the caller's earlier work survives and can still be committed.

@@ -3,7 +3,9 @@
  * guarded by DatabaseSchemaHelper.HasColumn that run table-string statements. Three blocks run for
  * every project, and a fourth only on X64 for project types other than TRACKSURVEY. The appended
  * values are a number formatted through the constructor's provider, a literal zero, or the integer
- * values of enum members. An exception stops the remaining blocks and is kept for LastError.
+ * values of enum members. Each block runs inside a savepoint, so it takes effect completely or not
+ * at all and its HasColumn guard stays reliable when the upgrade is run again. An exception undoes
+ * the block it occurs in, stops the remaining blocks and is kept for LastError.
  */
 using System;
 using System.Data.SQLite;
@@ -124,38 +126,31 @@
             // two statements ending in zero.
             if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(89239), StringTable.pao(89262)))
             {
-                command.CommandText = StringTable.pao(89256) + MilliTicksDefault;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89283) + MilliTicks1;
-                command.ExecuteNonQuery();
                 // Convert.ToInt32(0).ToString() simply yields the text 0.
-                command.CommandText = StringTable.pao(89318) + System.Convert.ToInt32(0).ToString();
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89882) + System.Convert.ToInt32(0).ToString();
-                command.ExecuteNonQuery();
+                ExecuteBlock(command,
+                    StringTable.pao(89256) + MilliTicksDefault,
+                    StringTable.pao(89283) + MilliTicks1,
+                    StringTable.pao(89318) + System.Convert.ToInt32(0).ToString(),
+                    StringTable.pao(89882) + System.Convert.ToInt32(0).ToString());
             }
 
             if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(89889), StringTable.pao(89915)))
             {
                 // Both statements end with the integer value of AlignTrackType.DEFAULT.
-                command.CommandText = StringTable.pao(89911) + System.Convert.ToInt32(AlignTrackType.DEFAULT).ToString();
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89964) + System.Convert.ToInt32(AlignTrackType.DEFAULT).ToString();
-                command.ExecuteNonQuery();
+                ExecuteBlock(command,
+                    StringTable.pao(89911) + System.Convert.ToInt32(AlignTrackType.DEFAULT).ToString(),
+                    StringTable.pao(89964) + System.Convert.ToInt32(AlignTrackType.DEFAULT).ToString());
             }
 
             if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(89972), StringTable.pao(89997)))
             {
                 // Two statements ending in the integer value of ToggleState.Off, followed by two
                 // standalone statements.
-                command.CommandText = StringTable.pao(89994) + System.Convert.ToInt32(ToggleState.Off).ToString();
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(90047) + System.Convert.ToInt32(ToggleState.Off).ToString();
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(90055);
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(90107);
-                command.ExecuteNonQuery();
+                ExecuteBlock(command,
+                    StringTable.pao(89994) + System.Convert.ToInt32(ToggleState.Off).ToString(),
+                    StringTable.pao(90047) + System.Convert.ToInt32(ToggleState.Off).ToString(),
+                    StringTable.pao(90055),
+                    StringTable.pao(90107));
             }
 
             // The checks run left to right: the platform first, then the HasColumn query, then the
@@ -164,30 +159,23 @@
             // then the bare number.
             if (platform == ProjectPlatform.X64 && !DatabaseSchemaHelper.HasColumn(command, StringTable.pao(89602), StringTable.pao(89626)) && projectType != ProjectType.TRACKSURVEY)
             {
-                command.CommandText = StringTable.pao(89622) + MilliTicksDefault;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89652) + MilliTicks1;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89690) + MilliTicksDefault;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89720) + MilliTicks1;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89758) + MilliTicksDefault;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89788) + MilliTicks1;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89794) + MilliTicksDefault;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(89824) + MilliTicks1;
-                command.ExecuteNonQuery();
+                ExecuteBlock(command,
+                    StringTable.pao(89622) + MilliTicksDefault,
+                    StringTable.pao(89652) + MilliTicks1,
+                    StringTable.pao(89690) + MilliTicksDefault,
+                    StringTable.pao(89720) + MilliTicks1,
+                    StringTable.pao(89758) + MilliTicksDefault,
+                    StringTable.pao(89788) + MilliTicks1,
+                    StringTable.pao(89794) + MilliTicksDefault,
+                    StringTable.pao(89824) + MilliTicks1);
             }
         }
         catch (Exception ex)
         {
             // errore nella creazione tabelle
             mErrorMessage = ex.ToString();
-            // Failures are reported through this false result and LastError, and statements
-            // already run are not reverted by this method.
+            // Failures are reported through this false result and LastError. The block that failed
+            // has been undone, while blocks completed before it are not reverted by this method.
             rc = false;
         }
 
@@ -196,4 +184,71 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Esegue le istruzioni di un blocco come unità: tutte oppure nessuna
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="statements"></param>
+    private void ExecuteBlock(DbCommand command, params string[] statements)
+    {
+        // Unlike BEGIN, a savepoint is accepted both inside and outside an open transaction.
+        ExecuteSavepoint(command, "SAVEPOINT");
+
+        try
+        {
+            foreach (string statement in statements)
+            {
+                command.CommandText = statement;
+                command.ExecuteNonQuery();
+            }
+
+            // Without an outer transaction this is the commit, so it can fail as well.
+            ExecuteSavepoint(command, "RELEASE SAVEPOINT");
+        }
+        catch (Exception)
+        {
+            RevertBlock(command);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Annulla le istruzioni del blocco fallito
+    /// </summary>
+    /// <param name="command"></param>
+    private void RevertBlock(DbCommand command)
+    {
+        try
+        {
+            // The rollback leaves the savepoint active, so it must be released too.
+            ExecuteSavepoint(command, "ROLLBACK TO SAVEPOINT");
+            ExecuteSavepoint(command, "RELEASE SAVEPOINT");
+        }
+        catch (Exception)
+        {
+            // After some errors SQLite has already rolled back the whole transaction, and the
+            // savepoint with it. Nothing is left to undo, and the first error is the one to report.
+        }
+    }
+
+    /// <summary>
+    /// Esegue un'istruzione sul savepoint del blocco, senza toccare il testo del comando ricevuto
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="action"></param>
+    private void ExecuteSavepoint(DbCommand command, string action)
+    {
+        using (DbCommand savepoint = command.Connection.CreateCommand())
+        {
+            savepoint.Transaction = command.Transaction;
+            savepoint.CommandTimeout = command.CommandTimeout;
+            savepoint.CommandText = action + " upgrade30_block";
+            savepoint.ExecuteNonQuery();
+        }
+    }
+
+    #endregion
 }
